The commands that drive the game can only touch the screen in two fixed ways. A tap lifts the finger on the very next frame, and a drag always takes exactly five frames. That means neither a scripted session nor a test can press and keep a finger down, and neither can move a finger slowly, for example to drag a UFO gently or to hold an alien for a while. I want a press-and-hold command that keeps one finger still for a given number of seconds. I also want a drag to optionally take a given time. The listed command syntax should show both.

Today `Run` splits the command into words and parses everything after the first word as floats. It then switches on the first word. `tap` calls `Touch` with the point repeated as from and to and zero moves. `drag` calls `Touch` with its four or eight numbers and a hard-coded 5. `Touch` itself is general. It loops `step` from 0 to `moves + 1`, puts every finger down on step 0 with `Began`, interpolates them along on the `Moved` steps and lifts them with `Ended` once `step > moves`. So the duration of a touch is already a parameter, but no command lets the caller choose it. A finger is down for one frame on a tap and for six on a drag, and nothing in between or beyond is reachable.

That gap matters because a game like this probably treats a long press or a slow drag differently from a flick. Grabbing and holding an alien is the obvious case. The tests drive the game purely through `Host.Run` strings and then read `Host.State()`, so anything the commands cannot express cannot be tested.

I want two things, and both feed the same `moves` argument. The first is a `hold X Y S` command. It puts one finger down and keeps it still for S seconds before lifting. The second is an optional `over S` at the end of a drag. It stretches the five frames to S seconds. I considered giving `drag` an optional trailing bare number instead, as in five or nine numbers. That reads badly, though. With two fingers, "drag 1 2 3 4 5 6 7 8 9" is easy to misread, and it would overload the length check that currently tells one finger from two. A keyword keeps the finger numbers exactly as they are and makes the duration explicit.

Because "over" is not a number, it has to come out before the `Array.ConvertAll` parse, or `float.Parse` throws on it. So right after splitting, I look for "over" with `Array.IndexOf`. If it is there, it must belong to a drag and must be followed by exactly one word. That word becomes the move count, and the words are cut back to what comes before it. The existing parse and switch then see an ordinary drag. Anything else throws the same `FormatException` the default case already throws. That covers "tap 1 2 over 3", a trailing "over" with nothing after it, and "over" in the middle of the numbers. A bare "over" as the whole command has index 0, so the check skips it and it still falls through to the default case. Without "over", `moves` stays 5, so every existing drag behaves exactly as before.

Seconds turn into frames the way `wait` already does it, at 30 a second with `Math.Round`. I put that in a small helper that also rejects negative time with a `FormatException`, because a negative move count would make the `Touch` loop meaningless. I leave `wait` on its own inline loop. Routing it through the helper would make "wait -1" throw, where today it quietly runs no frames, and I don't want to change that.

There is one edge in `Touch` to respect. With `moves` of 0, `along` is `Math.Min(step, 0) / 1`, which is 0 on the lifting frame too. The finger lifts where it went down, not at the target. That is right for a tap, but it would be wrong for "drag ... over 0", because the drag would never arrive. So the drag's move count is kept at least 1. A hold with zero seconds can stay at 0 moves, and it is then exactly a tap.

For the held frames I reuse `Touch` with from and to equal. Those frames are reported as `Moved` with an unchanged position. On real hardware a still finger would usually be `Stationary`. But `Moved` is what a drag with identical ends already produces here, and the game code probably reads the finger position on `Moved` frames. Introducing a new phase that the game may not handle would make the hold behave differently from a zero-length drag. I note this in the comment on `Touch`.

Some values as examples. "drag 100 200 300 200" still gives 5 moves. The finger is down at x 100 on step 0 and at 140 on step 1, it reaches 300 on step 5 and lifts on step 6. "drag 100 200 300 200 over 1" gives 30 moves. Step 1 is at about 106.7, the finger reaches 300 on step 30 and lifts on step 31, with `Run`'s extra empty frame after that. "hold 320 480 0.5" is rejected today by the default case. With the change it becomes 15 moves. The touch begins at screen y 960 − 480 = 480, stays there for 15 `Moved` frames and ends on the seventeenth touch frame.

The `commands` string changes to list `hold X Y S` and the `[over S]` suffix. That is the only difference a caller of `Host` sees without using the new syntax. `Start`, `State` and all the old command strings behave as they do now. The help line printed by the console front end will show the longer syntax.

A test should pin down a few things. A hold should keep an alien grabbed across the held frames. "drag ... over S" should land the finger at the same end point as the plain drag. And the malformed forms should throw: "over" on a tap, "over" not second to last, and negative seconds.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-	public static readonly string commands = "tap X Y | drag X1 Y1 X2 Y2 [X3 Y3 X4 Y4] | wait S | back | quit";
+	public static readonly string commands = "tap X Y | hold X Y S | drag X1 Y1 X2 Y2 [X3 Y3 X4 Y4] [over S] | wait S | back | quit";
 
 	// A start: the scene and its first frame.
 	public static void Start()
@@ -113,14 +113,26 @@
 	public static bool Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A drag may end in "over S": its fingers then take S seconds to get there instead of five frames.
+		int moves = 5;
+		int over = Array.IndexOf(words, "over");
+		if (over > 0)
+		{
+			if (words[0] != "drag" || over != words.Length - 2) throw new FormatException();
+			moves = Math.Max(Frames(float.Parse(words[over + 1], CultureInfo.InvariantCulture)), 1);
+			words = words[..over];
+		}
 		float[] numbers = Array.ConvertAll(words.Length > 1 ? words[1..] : new string[0], word => float.Parse(word, CultureInfo.InvariantCulture));
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "tap" when numbers.Length == 2:
 				Touch(new[] { numbers[0], numbers[1], numbers[0], numbers[1] }, 0);
 				break;
+			case "hold" when numbers.Length == 3:
+				Touch(new[] { numbers[0], numbers[1], numbers[0], numbers[1] }, Frames(numbers[2]));
+				break;
 			case "drag" when numbers.Length == 4 || numbers.Length == 8:
-				Touch(numbers, 5);
+				Touch(numbers, moves);
 				break;
 			case "wait" when numbers.Length == 1:
 				for (int i = 0; i < Math.Round(numbers[0] * 30); i++) Player.Frame(new Touch[0]);
@@ -138,7 +150,8 @@
 		return !Player.quit;
 	}
 
-	// Each finger (four numbers: from, to) goes down, moves there in that many frames, and lifts.
+	// Each finger (four numbers: from, to) goes down, moves there in that many frames, and lifts. With from
+	// and to the same it just stays down that long, every frame in between reported as Moved.
 	static void Touch(float[] points, int moves)
 	{
 		for (int step = 0; step <= moves + 1; step++)
@@ -157,6 +170,13 @@
 		}
 	}
 
+	// Seconds as a count of frames, 30 a second; a negative time is no command.
+	static int Frames(float seconds)
+	{
+		if (seconds < 0) throw new FormatException();
+		return (int)Math.Round(seconds * 30);
+	}
+
 	// What the last frame drew, then every UFO and alien on screen, in pixels from the top left.
 	public static string State()
 	{
